When a browser circuit closes, the cleanup handler forces a full garbage collection that is meant to free the circuit's large report data straight away. It runs while the closing circuit is still alive and still references that data, so the whole process pauses and the memory it was meant to free stays in use. Make the forced collection happen a few seconds after a close, once the circuit has had time to be released. Every close must still be followed by such a collection, but a burst of closes should not cause one process-wide pause each. The other cleanup steps stay as they are.

The last thing `OnCircuitClosedAsync` does is call `GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced)`, and the comment above it promises that this frees the large report data held by the closed circuit immediately. That promise depends on the data being unreachable when the call runs. It is not: the handler is a per-circuit object with an `IReportRunService` in a field, and the call sits inside one of its own instance methods.

The framework's order of work confirms this. Blazor Server invokes the closed callbacks of its circuit handlers first, and only afterwards disposes the renderer and the service scope. While the callback runs, the circuit still owns its handlers, its components and its scoped services. So the collection marks the report data as live. It may even promote younger objects into an older generation, so they stay longer than they would have without it. The process pays for the pause and gets the memory back only at some later collection.

Moving the call within the method, or changing its arguments, cannot help, because every line of the method runs before the scope is disposed. Implementing disposal on the handler would be closer, but the handler would then be collecting in the middle of the scope's teardown, with other services possibly still waiting to be disposed. Dropping the call is tempting, yet the comment shows a deliberate choice to trade a pause for prompt release, and I want that trade to work rather than to overrule it. So the collection has to happen outside the circuit, a little later. I take five seconds, which is a judgement: ample for an ordinary teardown, and still prompt for memory.

The deferred work must not keep the circuit alive itself. An async instance method would hold `this` across the wait, and even a static one started directly would carry the current execution context, whose async-local values may lead back to circuit services. I therefore make the work static and start it through `ThreadPool.UnsafeQueueUserWorkItem`, which does not flow the execution context and runs free of the renderer's synchronization context. The close callback also no longer sits through the pause.

Once the work is deferred, overlapping closes matter. A simple pending flag would let a circuit that closes just before the collection count as covered although it has hardly begun to be released. Restarting the wait on each close would put the collection off indefinitely on a busy server. I count closes instead. The worker notes how many it has seen, waits, collects, subtracts that number and goes round again if any remain. Each close thus gets a collection that starts at least one full delay after it.

Take one close at second 0. Today the collection runs at second 0 with the report data still referenced; afterwards it runs at about second 5, when the circuit is normally gone. Now take closes at seconds 0 and 3. Today there are two collections, at 0 and 3, both too early. Under the new lines the first close raises the counter to 1 and starts the worker, and the second raises it to 2 without starting another. The collection at 5 leaves 1, so the worker waits again, collects at 10 and reaches 0. Ten closes spread between seconds 1 and 4 after a first one would still give only those two collections instead of eleven.

The handover at zero has to be free of gaps. `Interlocked.Add` and `Interlocked.Increment` act on the same counter, so a close either arrives before the subtraction and keeps the loop going, or arrives after it, sees 1 and starts a new worker. If the process stops during the wait, the collection is simply lost, which does no harm.

The class is excluded from coverage, and timing makes it awkward to unit test, but two things are worth pinning down: that `OnCircuitClosedAsync` completes without waiting for the delay, and that a weak reference to an object held only by the circuit's scope is dead some time after the delay, once that scope is disposed. A teardown that takes longer than five seconds would still miss its collection; I accept that, since the next close or an ordinary collection picks the memory up.

@@ -10,12 +10,21 @@
 
 /// <summary>
 /// Releases per-circuit resources when a circuit closes; each step is isolated so one failure does
-/// not skip the rest.
+/// not skip the rest. The memory itself is collected a little later, when the framework has had time
+/// to let go of the circuit.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class CircuitCloseCleanupCircuitHandler :
     CircuitHandler // ReSharper disable once ClassNeverInstantiated.Global
 {
+    // Time the framework gets to dispose a closed circuit and its scoped services. Until that has
+    // happened the circuit still references its report data and a collection cannot free it.
+    static readonly TimeSpan CollectionDelay = TimeSpan.FromSeconds(5);
+
+    // Number of closed circuits not yet followed by a collection. Shared by all circuits, because a
+    // collection is process-wide.
+    static int closesAwaitingCollection;
+
     readonly IReportRunService reportRunService;
     readonly DrillThroughEventStore drillThroughEventStore;
     readonly UserSessionService userSessionService;
@@ -74,8 +83,38 @@
             logger.LogError(e, "An error occurred during UserSessionService::OnClientCircuitClosed");
         }
 
-        // A forced full collection frees large report data held by the closed circuit immediately,
-        // at the cost of a process-wide pause.
-        GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+        // The circuit is only disposed after this handler has returned, so collecting here would
+        // pause the process without freeing the report data.
+        ScheduleCollection();
+    }
+
+    static void ScheduleCollection()
+    {
+        // Any count above one means that a worker is already running and will cover this close too.
+        if (Interlocked.Increment(ref closesAwaitingCollection) == 1)
+        {
+            // The unsafe variant does not capture the execution context, which could otherwise keep
+            // the closed circuit reachable during the delay.
+            ThreadPool.UnsafeQueueUserWorkItem(state => CollectClosedCircuitsAsync(), null);
+        }
+    }
+
+    static async Task CollectClosedCircuitsAsync()
+    {
+        int coveredCloses;
+
+        do
+        {
+            // Only closes that happened before the delay are covered by the collection after it.
+            // Later ones get another round.
+            coveredCloses = Volatile.Read(ref closesAwaitingCollection);
+
+            await Task.Delay(CollectionDelay).ConfigureAwait(false);
+
+            // A forced full collection frees large report data of the closed circuits promptly, at
+            // the cost of a process-wide pause.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+        }
+        while (Interlocked.Add(ref closesAwaitingCollection, -coveredCloses) > 0);
     }
 }
